Stripping the panel parts always overwrites the package it reads. A caller that wants a stripped copy, for example to send a document while keeping the original intact, has to copy the file first and then strip the copy, which is clumsy and leaves a half-made copy behind if stripping fails. Strip should optionally take a second path: the source is only read and the stripped result goes to that destination. When nothing needs stripping, the destination should still get an identical copy. Calling Strip with a single path must behave exactly as it does today.

Today Strip(path) opens the package read-only, loads the content types and root relationships, and walks each task-panes part. It collects the part names to drop in drop and the edited documents in replace, then closes the archive. Only if either collection is non-empty does it call Rewrite(path, drop, replace). Rewrite builds path + ".ss-tmp" from the input entries and then runs File.Copy(tmp, path, true). So the only place the result can go is back over the source.

That fits an in-place clean-up, but it is awkward for anything that wants to hand out a cleaned document and keep the original. One caller already logs the result under "send as", which suggests it works on a file it is about to send. To get a clean copy without touching the original, a caller has to copy the file itself and then strip the copy. That means two steps, a window where the copy exists unstripped, and no cleanup of that copy if Strip throws on a malformed part. Strip already reads and edits every part it changes in memory before writing anything, so it is well placed to write straight to a different target.

My plan is to keep Strip(string path) with its exact behaviour and add Strip(string path, string destination). The one-argument form becomes a thin call to Strip(path, path). Callers such as the automation wrapper, which passes one path and returns the message, still compile and still get the same string and the same in-place rewrite. A null or empty destination is treated as path. That is the natural meaning of "no separate target" and spares callers a branch.

Inside the new overload the reading logic does not change at all. Every Load still reads from the archive opened on path. The only differences are where the output goes and what happens when there is nothing to strip. Rewrite gains a destination parameter. It still opens path for reading, but it builds the temporary file as destination + ".ss-tmp" and finishes with File.Copy(tmp, destination, true). Keeping the temp file beside the destination rather than the source keeps the final copy within one directory, which is what the existing comment about building "beside the original" is really after. I will rewrite that comment to say the destination stays as it was on failure and the source is only ever read. The finally block that deletes tmp needs no change, because it already refers to tmp.

The harder question is what the destination should hold when Strip decides no rewrite is needed. There are two such exits. One is the early return "not an Office package: unchanged" when [Content_Types].xml or _rels/.rels is missing. The other is the final check where both drop and replace are empty. If Strip does nothing in those cases, a caller asking for a copy may find no file at the destination, or a stale file from an earlier run. That would make the new form unreliable precisely in the common "nothing of ours in here" case. So in both cases the destination receives a byte-for-byte copy of the source. The header comment says a package that needs no change is never rewritten, and that stays true: copying the bytes is not rewriting the package.

I considered leaving the early return alone and only handling the empty-change case, but the distinction would leak to callers for no good reason. Restructuring the using block so the early return sets a flag instead of returning would move far more code than the feature deserves. Instead, the early-return branch calls a small helper before returning the same message. That helper runs while the read archive is still open. The FileStream there is opened with FileAccess.Read and FileShare.Read, and File.Copy opens its source for reading only, so the two handles should be compatible. The message text stays "not an Office package: unchanged".

The helper, CopyUnchanged, has to do nothing when the destination is the source. File.Copy of a file onto itself throws, and in the in-place case "unchanged" really means no write at all. That preserves today's guarantee that Strip(path) never touches a package with nothing to strip. To decide "same file", a second helper, SamePath, compares Path.GetFullPath of both arguments with an ordinal case-insensitive comparison. That catches "a.docx" against ".\A.docx" on the usual Windows file system. It cannot catch every alias, such as a junction, but a missed alias would only make File.Copy throw. The package would not be corrupted. The rewrite path does not need this check, since writing tmp and copying it over a file that happens to be the source is exactly what happens today.

The closing comment in Strip currently says the closed archive matters "because Rewrite overwrites the same file". With a destination, that is only true sometimes, so I will reword it to say Rewrite may overwrite the same file when the destination is path itself. The file header also has to mention the destination and the unchanged-copy rule, otherwise it would describe a narrower function than the one that exists.

Take an example. a.docx has one web extension whose reference id is "wa200010944", and its task-panes part has a single taskpane. Strip("a.docx") today drops the extension part, its rels name, the task-panes part and its rels. It also removes the overrides and the root relationship, and rewrites a.docx in place, returning "removed 1 panel part(s); 0 other licence setting(s)". It does the same after the change. With the new form, Strip("a.docx", "out.docx") returns that same message, writes the stripped package to out.docx via out.docx.ss-tmp, and leaves a.docx byte-for-byte as it was.

A second example: b.docx contains no task-panes relationship and no web extension override carrying the licence property. Strip("b.docx") today and after the change leaves drop and replace empty, writes nothing, and returns "removed 0 panel part(s); 0 other licence setting(s)". Strip("b.docx", "copy.docx") returns the same message, and copy.docx is now an exact copy of b.docx. A zip without [Content_Types].xml passed as Strip("x.zip", "y.zip") returns "not an Office package: unchanged" and y.zip is an exact copy of x.zip.

Failure behaviour matters. If a part fails to parse, Load throws inside the using block before any write, so neither file changes. If building the temp archive fails, finally deletes destination + ".ss-tmp" and the destination keeps whatever it had. If the destination's directory does not exist, the FileStream for tmp throws, or File.Copy in CopyUnchanged when there is nothing to strip, which is the same kind of error a caller gets today for an unwritable location. The licence-property handling is untouched: RemoveLicence and its count run exactly as before, and only the output location differs.

One oddity I will not guard against is a destination that equals path + ".ss-tmp" or the temp name of another destination. That is contrived, and adding checks for it would add noise without protecting a real use.

Tests should pin down several things. Strip(path) still rewrites in place and returns the same message as before. Strip(src, dst) leaves src's bytes identical and produces a dst whose entries match what the in-place form would have produced. Both no-change exits produce a dst identical to src. A null or empty destination behaves like the single-argument form. Strip(src, src) and a differently spelled path to the same file do not throw in the no-change case. A malformed part leaves both files untouched and no .ss-tmp file behind.

@@ -4,7 +4,9 @@
  * Strip reads the content types, the root relationships, each task-panes part and its
  * relationships, edits them in memory, and records part names to drop and documents to replace.
  * Only after the read archive is closed does Rewrite copy every other entry into a temporary zip
- * and then over the original. A package that needs no change is never rewritten.
+ * and then over the destination, which is the original unless the caller names another file. A
+ * package that needs no change is never rewritten; when the destination differs it receives an
+ * unchanged copy, and the original is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,22 @@
         const string RootRels = "_rels/.rels";
 
         /// <summary>
+        /// Strips the package in place; the same as Strip(path, path).
+        /// </summary>
+        public static string Strip(string path)
+        {
+            return Strip(path, path);
+        }
+
+        /// <summary>
+        /// Strips the package at path and writes the result to destination, leaving path itself
+        /// untouched when destination names another file; a null or empty destination means path.
         /// Returns a summary message; a missing or malformed part makes the XML load throw, and
-        /// because nothing is written until the archive is closed, the file stays unchanged.
-        /// </summary>
-        public static string Strip(string path)
-        {
+        /// because nothing is written until the archive is closed, neither file changes.
+        /// </summary>
+        public static string Strip(string path, string destination)
+        {
+            if (string.IsNullOrEmpty(destination)) destination = path;
             var drop = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             var replace = new Dictionary<string, XmlDocument>(System.StringComparer.OrdinalIgnoreCase);
             int removed = 0, licences = 0;
@@ -76,7 +89,13 @@
             {
                 var ct = Load(zip, ContentTypes);
                 var root = Load(zip, RootRels);
-                if (ct == null || root == null) return "not an Office package: unchanged";
+                if (ct == null || root == null)
+                {
+                    // The destination still receives the file, so a caller asking for a copy
+                    // always finds one, even when there is nothing to strip.
+                    CopyUnchanged(path, destination);
+                    return "not an Office package: unchanged";
+                }
 
                 bool ctChanged = false, rootChanged = false;
 
@@ -151,17 +170,18 @@
                 if (rootChanged) replace[RootRels] = root;
             }
 
-            // The read archive is closed by now; this matters because Rewrite overwrites the same
-            // file.
-            if (drop.Count > 0 || replace.Count > 0) Rewrite(path, drop, replace);
+            // The read archive is closed by now; this matters because Rewrite may overwrite the
+            // same file when the destination is path itself.
+            if (drop.Count > 0 || replace.Count > 0) Rewrite(path, destination, drop, replace);
+            else CopyUnchanged(path, destination);
             return string.Format("removed {0} panel part(s); {1} other licence setting(s)", removed, licences);
         }
 
-        static void Rewrite(string path, HashSet<string> drop, Dictionary<string, XmlDocument> replace)
-        {
-            // The whole new package is built beside the original, so a failure before the copy
-            // leaves the original untouched.
-            string tmp = path + ".ss-tmp";
+        static void Rewrite(string path, string destination, HashSet<string> drop, Dictionary<string, XmlDocument> replace)
+        {
+            // The whole new package is built beside the destination, so a failure before the copy
+            // leaves the destination as it was, and the source at path is only ever read.
+            string tmp = destination + ".ss-tmp";
             try
             {
                 using (var input = new ZipArchive(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read), ZipArchiveMode.Read))
@@ -192,7 +212,7 @@
                 }
                 // The output archive must be disposed first so its central directory is written;
                 // only then is the temp copy a complete zip.
-                File.Copy(tmp, path, true);
+                File.Copy(tmp, destination, true);
             }
             finally
             {
@@ -200,6 +220,21 @@
                 // cannot hide the real result or exception.
                 try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
             }
+        }
+
+        static bool SamePath(string a, string b)
+        {
+            // Compares full paths case-insensitively, as the file system does on Windows, so
+            // "doc.docx" and ".\DOC.docx" name the same file.
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void CopyUnchanged(string path, string destination)
+        {
+            // In place there is nothing to do: the package is already as it should be, and
+            // copying a file onto itself would fail.
+            if (SamePath(path, destination)) return;
+            File.Copy(path, destination, true);
         }
 
         static bool IsOurs(XmlDocument we)
